After the first throw the player must choose which dice to keep, but the prize list on screen is fixed text. It doesn't show what the current faces are worth or which prizes a re-roll can still reach. Once dice land, the row they would win should start with ">". While some but not all dice are held before the second throw, the other rows still within reach should start with "*". Marks clear while dice roll and on reset. The list and the payout should also come from the same data, so they cannot disagree. Every payout and the unmarked list stay as they are.

The prize list is one literal string, tRewardList, which Start copies into rewardList.text before it calls ResetGame. In the places I am working on, nothing else writes to that text. The throws show faces on the buttons and HoldDice tracks what is kept, but the list reads the same before, between and after both throws. The player has to add up the faces and search the rows by hand at the one moment in the game that asks for a decision.

The payout lives somewhere else, in the switch inside Claim, which maps the total to gold, repair kits or a skill point. The comment on tRewardList admits that both must change together. If I add row marking on top of that, I need a third mapping from sums to rows, and three copies of the same rules is worse than two. So the first step is to give the rules one home and let the list, the marks and the payout all read from it.

I make each row a small private Prize object. It holds the label, the first and last sum it covers, the gold, the repair kits, the skill points and the translation key for prizes that have their own text. The table is static and readonly, so it exists before Start runs. That matters because I know of a test that puts faces into game.dice[0] and game.dice[1] and then calls game.Claim(), and I do not want the payout to depend on any setup beyond what it needs today.

The label keeps its exact spacing, and only the amount is worked out from the numbers: gold prints as is, and anything else prints as a count followed by x. For a total of 2 the label "   2   =    " plus "2x" gives the same row the string has now, and " 4 5  =  " plus 250 gives " 4 5  =  250". Joined with newlines and no trailing one, the unmarked list matches the present string character for character. Any artwork lined up with those rows, which there probably is for the kit and skill rows, should therefore stay in line.

For the marks I considered colouring the row with rich text tags. That depends on how the text object and its font material are set up in the scene, which I would have to check, and it puts markup into a string that is plain today. Every label begins with at least one space, so I can replace that first character with a mark and keep the row the same number of characters long. The columns are aligned with spaces, so the font is probably monospaced and the row should not shift. It is still worth checking that the font has glyphs for > and *.

The > mark means that this is what the dice show now. The * mark means that a re-roll of the free dice can still land here. The second one is where holding gets interesting. The sums a re-roll can reach run from the held faces plus one per free die up to the held faces plus six per free die, and every whole number in between is possible. A row is open if its range of sums overlaps that range. Comparing two ranges is enough, and I do not have to go through combinations of faces.

Take faces 4 and 3. Today the list shows " 6 7  =  100" like any other row, whatever the player holds. With the new code, the total of 7 turns that row into ">6 7  =  100" once the first throw has settled. If the player then holds the 4, the reachable sums are 5 to 10, so the rows for 4 and 5, for 8 and 9, and for 10 start with *, while 2, 3, 11 and 12 stay unmarked. The 6 and 7 row keeps its >, because the current prize takes precedence over the open mark.

With nothing held and two dice, the reachable range is 2 to 12, which is every row. Starring the whole list tells the player nothing, so I leave the stars out when no die is held. With every die held, the range shrinks to the current total, and only the > row is left without needing a special case. That fits the branch in HoldDice which already swaps the second throw for Claim in that situation.

After the second throw the held values are still in result, so a range computed from them would still produce stars even though no re-roll is left. Throw2 sets stage to 2, and HoldDice already uses stage > 1 to mean that holding is over. I use the same test to drop the stars, and the final list then shows only the prize that Claim will pay.

While dice are moving, any mark would be stale. Both coroutines go through ThrowActiveDices, so clearing the marks there covers the first and the second throw with one line. ResetGame also writes the plain list, so a new round never starts with the previous winner marked. Since Start calls ResetGame, its own assignment becomes redundant and I drop it.

In HoldDice I refresh the marks after result has been toggled and before the branch that picks the prompt. Releasing the only held die brings the count back to zero and the stars disappear again. Calls made at stage 2 still return at the top and never reach the refresh. The text messages and button switching in that method keep their order.

In Claim the lookup replaces the switch. A total outside the table matches no row, and the gold cleared beforehand stays at zero, as it does today when no case applies. I assign repair kits and skill points only when the row awards them, because the present cases also leave the other reward fields untouched. A total of 11 still sets 300 gold, and a total of 3 still sets one repair kit with the tOneRepairKit text and no coins. The handover to Player below stays as it is.

I do not send TextChanged to rewardList. Start does not send it for that object today, and SendMessage complains when nothing receives it. If the list turns out to have a listener that mirrors its text, such as a shadow, that will need a follow-up, but the present code suggests it has none.

A test should first pin the unmarked list after ResetGame against the literal string as it stands now. Then it should run faces 4 and 3 through no hold, holding the 4, holding both and releasing both, and compare the whole list each time. A second throw with one die held should end with a single > and no *. Finally, every total from 2 to 12 should be claimed and checked for gold, kits, skill point and text, because moving those values from the switch into a table is where a slip is most likely.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-roll dice mini-game for a daily reward. Start fills in the prize table and resets to
+ * Runs a two-roll dice mini-game for a daily reward. The prizes table drives both the payout and the
+ * list on screen, which marks the prize the dice show and those a re-roll can reach. Start resets to
  * a single throw button. Throw rolls every die, waits until all report ready and shows each face
  * on its button, so HoldDice can mark dice to keep before Throw2 re-rolls the rest. Claim sums all
  * dice into a DailyReward prize and passes gold to Player. The roll flag stops a second throw
@@ -12,10 +13,70 @@
 public class DiceGame : MonoBehaviour
 {
 	/// <summary>
-	/// Prize table shown to the player; the sums and amounts listed here match the switch in Claim,
-	/// so both must change together.
-	/// </summary>
-	string tRewardList = "   2   =    2x\n   3   =    1x\n 4 5  =  250\n 6 7  =  100\n 8 9  =  150\n 10   =  200\n 11   =  300\n 12   =  1x";
+	/// One row of the prize table: the sums it covers, from first to last, and what they pay.
+	/// </summary>
+	class Prize
+	{
+		/// <summary>
+		/// Row text up to the amount. It starts with a space, which PrizeList replaces with a mark.
+		/// </summary>
+		public readonly string label;
+		public readonly int first;
+		public readonly int last;
+		public readonly int gold;
+		public readonly int repairKits;
+		public readonly int skillPoints;
+		/// <summary>
+		/// Translation key shown on claim; null for gold, which is shown as a number of coins.
+		/// </summary>
+		public readonly string textKey;
+		
+		public Prize(string label, int first, int last, int gold, int repairKits, int skillPoints, string textKey)
+		{
+			this.label = label;
+			this.first = first;
+			this.last = last;
+			this.gold = gold;
+			this.repairKits = repairKits;
+			this.skillPoints = skillPoints;
+			this.textKey = textKey;
+		}
+		
+		/// <summary>
+		/// True if at least one sum from low to high wins this prize.
+		/// </summary>
+		public bool Covers(int low, int high)
+		{
+			return first <= high && last >= low;
+		}
+		
+		public string Amount()
+		{
+			if(gold > 0)
+				return gold.ToString();
+			return (repairKits + skillPoints) + "x";
+		}
+	}
+	
+	/// <summary>
+	/// All prizes in the order they are listed; used for the list on screen and for the payout.
+	/// </summary>
+	static readonly Prize[] prizes = new Prize[]
+	{
+		new Prize("   2   =    ", 2, 2, 0, 2, 0, "tTwoRepairKits"),
+		new Prize("   3   =    ", 3, 3, 0, 1, 0, "tOneRepairKit"),
+		new Prize(" 4 5  =  ", 4, 5, 250, 0, 0, null),
+		new Prize(" 6 7  =  ", 6, 7, 100, 0, 0, null),
+		new Prize(" 8 9  =  ", 8, 9, 150, 0, 0, null),
+		new Prize(" 10   =  ", 10, 10, 200, 0, 0, null),
+		new Prize(" 11   =  ", 11, 11, 300, 0, 0, null),
+		new Prize(" 12   =  ", 12, 12, 0, 0, 1, "tOneSkillPoint")
+	};
+	
+	const string currentMark = ">";
+	const string openMark = "*";
+	const int lowestFace = 1;
+	const int highestFace = 6;
 	
 	public Dice[] dice;
 	public GameObject[] button;
@@ -39,7 +100,6 @@
 	
 	public void Start()
 	{
-		rewardList.text = tRewardList;
 		ResetGame();
 	}
 	
@@ -58,16 +118,21 @@
 		buttonClaim.SetActive(false);
 		buttonClose.SetActive(false);
 		
+		rewardList.text = PrizeList(0, 0, 0);
+		
 		text.text = Trl.Get("tRewardWelcome");
 		text.gameObject.SendMessage("TextChanged");
 	}
 	
 	/// <summary>
 	/// Held dice are hidden and their buttons stay lit in white, while free dice are thrown and
-	/// their buttons hidden until the coroutine shows the new faces.
+	/// their buttons hidden until the coroutine shows the new faces. The prize list loses its marks
+	/// for as long as the dice move.
 	/// </summary>
 	public void ThrowActiveDices()
 	{
+		rewardList.text = PrizeList(0, 0, 0);
+		
 		for(int i=0; i<result.Length; i++)
 		{
 			if(result[i] > 0)
@@ -128,6 +193,7 @@
 			// of 0.375.
 			button[i].renderer.material.SetTextureOffset("_MainTex", new Vector2(0.125f*dice[i].Result(),0.5f));
 		}
+		MarkPrizes();
 		
 		text.text = Trl.Get("tRewardStage2");
 		text.gameObject.SendMessage("TextChanged");
@@ -178,6 +244,7 @@
 		}
 		
 		roll = false;
+		MarkPrizes();
 		text.text = Trl.Get("tClaimRewardInfo");
 		text.gameObject.SendMessage("TextChanged");
 		buttonClaim.SetActive(true);
@@ -188,45 +255,21 @@
 		buttonClaim.SetActive(false);
 		buttonClose.SetActive(true);
 		
-		int total = 0;
-		foreach(Dice d in dice)
-			total += d.Result();
+		Prize prize = FindPrize(DiceTotal());
 		
 		text.text = Trl.Get("tRewardReceived") + " ";
-		// Cleared first so the sums 2, 3 and 12, which set no gold, skip the coin text below.
+		// Cleared first so a sum that is not in the table pays no gold and skips the coin text below.
 		DailyReward.rewardGold = 0;
-		switch(total)
-		{
-			case 2:
-				text.text += Trl.Get("tTwoRepairKits");
-				DailyReward.rewardRepairKit = 2;
-				break;
-			case 3:
-				text.text += Trl.Get("tOneRepairKit");
-				DailyReward.rewardRepairKit = 1;
-				break;
-			case 12:
-				text.text += Trl.Get("tOneSkillPoint");
-				DailyReward.rewardSkillPoint = 1;
-				break;
-			case 4:
-			case 5:
-				DailyReward.rewardGold = 250;
-				break;
-			case 6:
-			case 7:
-				DailyReward.rewardGold = 100;
-				break;
-			case 8:
-			case 9:
-				DailyReward.rewardGold = 150;
-				break;
-			case 10:
-				DailyReward.rewardGold = 200;
-				break;
-			case 11:
-				DailyReward.rewardGold = 300;
-				break;
+		if(prize != null)
+		{
+			if(prize.textKey != null)
+				text.text += Trl.Get(prize.textKey);
+			
+			DailyReward.rewardGold = prize.gold;
+			if(prize.repairKits > 0)
+				DailyReward.rewardRepairKit = prize.repairKits;
+			if(prize.skillPoints > 0)
+				DailyReward.rewardSkillPoint = prize.skillPoints;
 		}
 		
 		if(DailyReward.rewardGold > 0)
@@ -252,6 +295,73 @@
 
 	
 
+	int DiceTotal()
+	{
+		int total = 0;
+		foreach(Dice d in dice)
+			total += d.Result();
+		return total;
+	}
+	
+	/// <summary>
+	/// Returns the prize for a sum of all dice, or null if the table has none for it.
+	/// </summary>
+	static Prize FindPrize(int total)
+	{
+		foreach(Prize p in prizes)
+			if(p.Covers(total, total))
+				return p;
+		return null;
+	}
+	
+	/// <summary>
+	/// Builds the list text. The row for total gets currentMark, other rows with a sum from low to
+	/// high get openMark. No prize covers 0, so zeros leave the rows unmarked.
+	/// </summary>
+	static string PrizeList(int total, int low, int high)
+	{
+		string list = "";
+		foreach(Prize p in prizes)
+		{
+			string row = p.label + p.Amount();
+			if(p.Covers(total, total))
+				row = currentMark + row.Substring(1);
+			else if(p.Covers(low, high))
+				row = openMark + row.Substring(1);
+			
+			if(list.Length > 0)
+				list += "\n";
+			list += row;
+		}
+		return list;
+	}
+	
+	/// <summary>
+	/// Marks the prize the dice show now and, while some dice are held before the second throw, the
+	/// prizes a re-roll of the free dice can still give. Holding a 4 of two dice leaves 5 to 10 open.
+	/// </summary>
+	void MarkPrizes()
+	{
+		int held = 0;
+		int low = 0;
+		int high = 0;
+		foreach(int n in result)
+		{
+			if(n > 0)
+				held++;
+			low += n > 0 ? n : lowestFace;
+			high += n > 0 ? n : highestFace;
+		}
+		
+		// With nothing held every prize is open, and after Throw2 no re-roll is left.
+		if(held == 0 || stage > 1)
+		{
+			low = 0;
+			high = 0;
+		}
+		rewardList.text = PrizeList(DiceTotal(), low, high);
+	}
+	
 	public void Shake()
 	{
 		foreach(Dice d in dice)
@@ -261,7 +371,7 @@
 	/// <summary>
 	/// Toggles whether die i is kept, tinting its button green while held. If every die is held, a
 	/// re-roll would change nothing, so Claim replaces the second throw. With two dice both held,
-	/// count 2 equals the length and Claim is shown.
+	/// count 2 equals the length and Claim is shown. The prize list is marked again on each toggle.
 	/// </summary>
 	public void HoldDice(int i)
 	{
@@ -284,6 +394,8 @@
 			if(n > 0 )
 				count++;
 		
+		MarkPrizes();
+		
 		if(count < result.Length)
 		{
 			text.text = Trl.Get("tRewardStage2");
